The trigger that adjusts music and SFX intensity repeats the same code many times. Entry handling is written out twice, once for each ReduceIntensity setting, and the two copies differ only in whether music may be lowered. The same find-component, set-intensity, update sequence is pasted into all eight scheduled methods, each doing two scene lookups per write. Adding another control or changing how a value is pushed means editing every copy and keeping them in step. The entry logic and the push should each live in one place, with no change in what the trigger does for either setting.

OnTriggerEnter checks that the entering object is named DadWalk3 and then splits on ReduceIntensity. Both arms first read the current music level from AudioObj and the current SFX level from sfxObj, in that order, storing the latter in CurrIntensitySFX. Both arms then schedule either changeIntensityUpSFX2 or changeIntensityDownSFX2 with exactly the same comparison. The only real difference is in the music part. With ReduceIntensity set, a level below intensityAudio schedules changeIntensityUp2 and anything else schedules changeIntensityDown2. With it cleared, only the rising case does anything. In both arms, CurrIntensityAudio is assigned only in the cases that schedule something.

So the two arms can become one body: read both levels once, go up when below the target, and otherwise go down only if ReduceIntensity is set. An `else if (ReduceIntensity)` expresses that directly. The SFX comparison stops being duplicated, and the existing comment about an equal level falling into the down branch still holds. I extend it slightly so it says the down branch only runs when reducing is allowed. That matches the class summary on ReduceIntensity, which says a music level at or above the target is left alone when the flag is false.

I considered a cleverer form that folds the condition into one test and picks the method name with a conditional. It saves a line but hides the asymmetry between the flags, which is the one thing a reader needs to see. The plain if/else-if keeps the up and down calls looking like they do today.

The second kind of repetition is the write itself. Every one of the eight scheduled methods runs the same two-line sequence. It calls GameObject.Find on a fixed name, gets the MultiTrackComponentControl, sets intensity, and then finds and fetches the component again to call UpdateIntensity. The reads in OnTriggerEnter use the same Find-then-GetComponent chain. I want two small private methods. One returns the control for a given object name. The other takes a name and a value, sets intensity on that control and calls UpdateIntensity on the same instance. The stepping methods and the single-shot methods then each shrink to one call where they had two long lines.

Passing the object name as a string rather than writing separate audio and SFX helpers keeps the helper count at two. It also matches how the file already names these objects, with the literals "AudioObj" and "sfxObj" that appear everywhere. I keep those literals at the call sites so it is still obvious which control each method drives.

I am deliberately not merging the scheduled methods themselves. InvokeRepeating and CancelInvoke refer to them by string name, so changeIntensityUp2 has to remain a parameterless method with that exact name for its CancelInvoke to match. The up and down variants of each pair now differ in body only in the name passed to CancelInvoke. Collapsing them would change which names get scheduled, though, and anything that cancels or inspects those invokes by name, probably including test setups, would stop matching. The stepping methods with +1, -5 and -1 increments keep their arithmetic and their own cancel conditions. Only the push is shared.

The one observable difference is the lookup count. Each push now does one GameObject.Find and one GetComponent instead of two of each. As long as a single AudioObj and a single sfxObj exist, both lookups already returned the same component, so intensity is set and UpdateIntensity is called on the same object as before, in the same order. I do not hold on to the component between calls. The scheduled methods still look the control up fresh each time they run, as they do now, so a scene that swaps those objects behaves as it did.

A concrete case with ReduceIntensity at its default of true, intensityAudio 70 and intensitySFX 10 helps. Take music at 80 and SFX at 20. Today the first arm reads 80 and 20. It sets CurrIntensityAudio to 80, schedules changeIntensityDown2, and schedules changeIntensityDownSFX2. After 0.1 s AudioObj is set to 70 and sfxObj to 10, each followed by UpdateIntensity. In the merged body, 80 < 70 is false and ReduceIntensity is true, so the else-if runs. CurrIntensityAudio becomes 80 and changeIntensityDown2 is scheduled, and the SFX test 20 < 10 is false so changeIntensityDownSFX2 is scheduled. The two controls end at 70 and 10, exactly as before.

Now the same targets with ReduceIntensity false, which is how the second zone is configured elsewhere in the program. With music at 80 and SFX at 5, today's second arm reads 80 and 5. It skips the music because 80 < 70 fails, leaves CurrIntensityAudio untouched, and schedules changeIntensityUpSFX2. The merged body fails 80 < 70, fails the else-if because the flag is false, and so also leaves CurrIntensityAudio untouched. It schedules changeIntensityUpSFX2 because 5 < 10. Music stays at 80 and SFX goes to 10 in both versions. With music at 40 instead, both versions take the up path, set CurrIntensityAudio to 40, and later write 70.

The equal case is worth pinning down. With music exactly at 70 and ReduceIntensity true, both versions go down and rewrite 70, which re-runs UpdateIntensity. With the flag false, both do nothing for music. Entries from objects other than DadWalk3 are still filtered by the unchanged outer test.

Tests should cover each ReduceIntensity setting with the music level below, equal to and above intensityAudio. For each, they should assert the final intensity on both controls after the scheduled call has run. The flag-false, above-target case should assert explicitly that the music control keeps its value. A check that UpdateIntensity is invoked once per push would also guard the helper against quietly dropping the second half of the sequence.

Nothing outside this class has to change. The public fields intensityAudio, intensitySFX and ReduceIntensity keep their names and defaults, so the zones that set 70 and 10 and sometimes clear ReduceIntensity compile and behave the same. The header comment's description of the scheduling and of UpdateIntensity being used on both paths remains accurate. The per-method summaries about stepping values and the single set after 0.1 s describe arithmetic and timing that stay as they are.

@@ -33,42 +33,24 @@
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.name == "DadWalk3") {
-			if (ReduceIntensity) {
-				float audioLevel = GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().intensity;
-				CurrIntensitySFX = GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity;
-				// A level equal to the target falls into the down branch, which simply writes the
-				// same target again.
-				if (audioLevel < intensityAudio) {
-					CurrIntensityAudio = audioLevel;
-					InvokeRepeating ("changeIntensityUp2",0.1f,0.1f);
-				}
-				else {
-					CurrIntensityAudio = audioLevel;
-					InvokeRepeating ("changeIntensityDown2",0.1f,0.1f);
-				}
+			float audioLevel = Control("AudioObj").intensity;
+			CurrIntensitySFX = Control("sfxObj").intensity;
+			// Music goes down only when ReduceIntensity is set. A level equal to the target falls
+			// into the down branch, which simply writes the same target again.
+			if (audioLevel < intensityAudio) {
+				CurrIntensityAudio = audioLevel;
+				InvokeRepeating ("changeIntensityUp2",0.1f,0.1f);
+			}
+			else if (ReduceIntensity) {
+				CurrIntensityAudio = audioLevel;
+				InvokeRepeating ("changeIntensityDown2",0.1f,0.1f);
+			}
 
-				if (CurrIntensitySFX < intensitySFX) {
-					InvokeRepeating ("changeIntensityUpSFX2",0.1f,0.1f);
-				}
-				else {
-					InvokeRepeating ("changeIntensityDownSFX2",0.1f,0.1f);
-				}
+			if (CurrIntensitySFX < intensitySFX) {
+				InvokeRepeating ("changeIntensityUpSFX2",0.1f,0.1f);
 			}
 			else {
-				float audioLevel = GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().intensity;
-				CurrIntensitySFX = GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity;
-				if (audioLevel < intensityAudio) {
-					CurrIntensityAudio = audioLevel;
-					InvokeRepeating ("changeIntensityUp2",0.1f,0.1f);
-				}
-
-				if (CurrIntensitySFX < intensitySFX) {
-					InvokeRepeating ("changeIntensityUpSFX2",0.1f,0.1f);
-				}
-				else {
-					InvokeRepeating ("changeIntensityDownSFX2",0.1f,0.1f);
-				}
-
+				InvokeRepeating ("changeIntensityDownSFX2",0.1f,0.1f);
 			}
 		}
 	}
@@ -80,8 +62,7 @@
 	void changeIntensityUp () {
 		if (CurrIntensityAudio < intensityAudio) {
 			CurrIntensityAudio = CurrIntensityAudio + 1;
-			GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().intensity = CurrIntensityAudio;		
-			GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+			PushIntensity("AudioObj", CurrIntensityAudio);
 		}
 		else {
 			CancelInvoke("changeIntensityUp");
@@ -93,8 +74,7 @@
 			// Steps by 5, so from 60 toward 30 it writes 55, 50, 45, 40, 35 and 30, and then
 			// cancels.
 			CurrIntensityAudio = CurrIntensityAudio - 5;
-			GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().intensity = CurrIntensityAudio;		
-			GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+			PushIntensity("AudioObj", CurrIntensityAudio);
 		}
 		else {
 			CancelInvoke("changeIntensityDown");
@@ -104,8 +84,7 @@
 	void changeIntensityUpSFX () {
 		if (CurrIntensitySFX < intensitySFX) {
 			CurrIntensitySFX = CurrIntensitySFX + 1;
-			GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity = CurrIntensitySFX;		
-			GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+			PushIntensity("sfxObj", CurrIntensitySFX);
 		}
 		else {
 			CancelInvoke("changeIntensityUpSFX");
@@ -115,8 +94,7 @@
 	void changeIntensityDownSFX () {
 		if (CurrIntensitySFX > intensitySFX) {
 			CurrIntensitySFX = CurrIntensitySFX - 1;
-			GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity = CurrIntensitySFX;		
-			GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+			PushIntensity("sfxObj", CurrIntensitySFX);
 		}
 		else {
 			CancelInvoke("changeIntensityDownSFX");
@@ -128,28 +106,40 @@
 	/// this acts as a single set 0.1 s after the trigger.
 	/// </summary>
 	void changeIntensityUp2 () {
-		GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().intensity = intensityAudio;		
-		GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+		PushIntensity("AudioObj", intensityAudio);
 		CancelInvoke("changeIntensityUp2");
 	}
 
 	void changeIntensityDown2 () {
-		GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().intensity = intensityAudio;		
-		GameObject.Find("AudioObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+		PushIntensity("AudioObj", intensityAudio);
 		CancelInvoke("changeIntensityDown2");
 
 	}
 	
 	void changeIntensityUpSFX2 () {
-		GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity = intensitySFX;		
-		GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+		PushIntensity("sfxObj", intensitySFX);
 		CancelInvoke("changeIntensityUpSFX2");
 	}
 
 	void changeIntensityDownSFX2 () {
-		GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity = intensitySFX;		
-		GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().UpdateIntensity();
+		PushIntensity("sfxObj", intensitySFX);
 		CancelInvoke("changeIntensityDownSFX2");
 	}
 
+	/// <summary>
+	/// The MultiTrackComponentControl on the named scene object.
+	/// </summary>
+	MultiTrackComponentControl Control (string objName) {
+		return GameObject.Find(objName).GetComponent<MultiTrackComponentControl>();
+	}
+
+	/// <summary>
+	/// Writes value to the named control's intensity and pushes it with UpdateIntensity.
+	/// </summary>
+	void PushIntensity (string objName, float value) {
+		MultiTrackComponentControl control = Control(objName);
+		control.intensity = value;
+		control.UpdateIntensity();
+	}
+
 }
